On the management plan screen, every tap costs more than it changes. Tapping an activity refreshes the highlight of every released activity, and tapping the one already chosen redoes the whole display. Picking the card that is already shown loads its icon again, and an icon that arrives after the player has moved to another card is still put on screen. Selecting should cost only what differs from the current display, however long the list is, and a late icon for a card no longer chosen should be discarded. Otherwise the player should see the same results as today.

The player works this screen by tapping: an activity in the scroll list, then a card from the picker, often several of each before settling. Those two taps are the hot path. In both cases the present code rebuilds the display from scratch, without asking what is already there.

For activities, the callback given to each scroll item records the activity, binds it to activityViewModel, walks releasedActivityItems calling SetNowSelecting on every entry, and writes the AP label. The walk is there because nothing remembers which item was highlighted before, so the code compares every item's activity id with the new one. Only two items can really change on a tap: the one losing the highlight and the one gaining it.

Take twelve released activities with the first one selected. Tapping the fifth now makes twelve SetNowSelecting calls, one bind and one label write. Tapping the fifth again makes the same fourteen calls and changes nothing. If I remember the highlighted item, the first tap needs two SetNowSelecting calls, one bind and one label write, and the second tap needs nothing. How costly each call is depends on the widgets behind it, but touching a widget probably makes the UI library redo some of its work, so the number of calls is worth cutting.

The walk has a second job that is easy to miss. On the very first selection it also tells every other item that it is not selected. If I only touched the old and new items, the rest would keep whatever state the prefab starts in. So I clear all items once, right after scrollView.Initialize and before the first item is selected. That makes setup one SetNowSelecting call dearer than today, thirteen instead of twelve in my example, and every later tap is cheap.

I considered doing that clearing as each item is created. I prefer it after scrollView.Initialize, because that is where the highlights are first set today, and an item's visuals may depend on being in the list by then. The list of items stays as a field, but its comment has to change, since it now serves the initial clearing and the first selection and not each tap. The comment about the callback reading the list at click time also stops being true and goes.

The remembered item must not outlive the list it belongs to. SetupScrollView creates a fresh list, so it also resets the remembered item to null. Otherwise a second setup would try to remove the highlight from an item of the old list. With null there, the first selection after setup always goes through in full, which is what sets selectedActivity. If there are no released activities, nothing is selected, as now.

Inside the new selection method I keep the present order: record the activity, bind it, move the highlight, write the AP text. The remembered item is updated only after the bind. If the bind throws, a second tap on the same item is therefore not mistaken for a repeat and tries again, as it does today.

For cards, ChangeCard always assigns cardViewModel.UserCard, looks up both love values, formats the label, clones the icon asset and asks for its texture. If the chosen card has 30 love points of 100, picking it again formats the same two numbers and fetches a second copy of an icon that is already on screen, only to release the first copy when the second arrives. The icon is the expensive part. With the new lines that pick binds nothing and loads nothing; it only sets the icon color to white again.

I split the work in two because the two halves finish at different times. The labels are right as soon as they are bound, so comparing with selectedUserCard is enough for them. The icon is right only once its texture has arrived, so I record the card whose icon is on display inside the load callback, next to cardIconAsset. If a load never completes, that record still names the earlier card, and picking the same card again starts a new load as it does today. Treating a repeated pick as finished purely because selectedUserCard matches would lose that retry.

The icon record makes one more saving possible, but only with care. Suppose card A is on screen, the player picks B, and goes back to A before B's texture arrives. A's icon is still displayed, so no load is needed. Under the present callback, however, B's texture would then arrive and replace it, leaving B's picture over A's labels. The present code already has that hazard whenever loads finish out of order, because the callback never checks which card is chosen now. Skipping loads would make it more likely, so the callback has to check.

So when a texture arrives for a card that is no longer selectedUserCard, the callback releases that clone and leaves the display alone. This is the one visible difference: a late icon no longer overwrites the right one. Releasing is safe on the same terms as today, since each load works on its own clone and ReleaseObjects is already what the code calls on a clone it has finished with. The previous icon still stays up until its replacement is ready.

I compare cards with ReferenceEquals and not by CardId. The picker is probably handed the same card objects this screen holds, so a repeated pick gives the same instance. A freshly fetched response would probably bring new instances, possibly with new love points for the same CardId, and those must be bound again. Comparing by id would leave stale numbers on the label. If the picker ever returned copies, the only cost would be the work done today.

The reset of the icon color to white stays unconditional at the end of ChangeCard. It clears a gray tint left by an earlier card, and that has to happen even when no load starts, as in the return to A above. It also stays immediate, not tied to the texture arriving, so its timing is unchanged. The screen is still entered with just a management id, so ManagementTopController, which opens it, needs nothing new.

A test with counting stand-ins should pin down a few things. After setup, exactly one item is highlighted and the AP label matches it. Tapping a different item changes two highlights, and tapping it again changes none. Picking the shown card starts no load, while picking it with its icon still pending does. For A, then B, then A with B's texture arriving last, A's icon must stay and B's clone must be released. It still has to be checked that a scroll item does not alter its own highlight when tapped, because a repeated tap no longer reapplies it.

@@ -4,7 +4,8 @@
  * onAppear sets up the item view, the background and the scroll list, which selects its first
  * released activity, and then restores the card last used for this management id. ChangeCard is
  * the single place where the chosen card and its display change. It is reached from that restore
- * and from the card-picking child controller. OnClickExecute checks AP, then checks the card, and
+ * and from the card-picking child controller. Selecting an activity or a card updates only what
+ * differs from the current display. OnClickExecute checks AP, then checks the card, and
  * then runs an action chain. The chain asks for item confirmation if items were picked, then sends
  * the execute request and switches to the management top screen.
  */
@@ -49,13 +50,23 @@
     /// </summary>
     private Asset cardIconAsset;
     /// <summary>
-    /// Set only by the scroll item selection callback.
+    /// The card whose icon is currently displayed. It is set when the icon has loaded, so it differs
+    /// from selectedUserCard while a load is still running.
+    /// </summary>
+    private UserCard iconUserCard;
+    /// <summary>
+    /// Set only by SelectActivityItem, which the scroll item selection callback runs.
     /// </summary>
     private ManagementActivity selectedActivity;
-
-    /// <summary>
-    /// The items built for released activities. They are kept so that every item's highlight can be
-    /// updated when one is selected.
+    /// <summary>
+    /// The item that currently has the highlight. It is kept so that a new selection only has to
+    /// touch this item and the new one.
+    /// </summary>
+    private ManagementActivityScrollViewItem selectedActivityItem;
+
+    /// <summary>
+    /// The items built for released activities. They are kept so that all highlights can be cleared
+    /// and the first item selected once the scroll list is built.
     /// </summary>
     private List<ManagementActivityScrollViewItem> releasedActivityItems;
 
@@ -121,6 +132,8 @@
         var widgets = new List<UIWidget>();
 
         releasedActivityItems = new List<ManagementActivityScrollViewItem>();
+        // An item of an earlier list must not count as the current selection of this one.
+        selectedActivityItem = null;
         
         foreach (var managementActivity in response.ManagementActivityMap.Values)
         {
@@ -136,6 +149,13 @@
 
         scrollView.Initialize(widgets);
 
+        // Clears every highlight once. Later selections rely on this and only move the highlight
+        // from the old item to the new one.
+        releasedActivityItems.ForEach(item =>
+        {
+            item.SetNowSelecting(false);
+        });
+
         // Selecting the first item runs its callback, which sets selectedActivity. With no
         // released activities, selectedActivity stays null.
         if (!releasedActivityItems.IsNullOrEmpty())
@@ -151,27 +171,39 @@
         var gameObject = GameObjectUtil.CreateGameObject(scrollViewItemPrefab.gameObject, base.gameObject);
 
         var scrollViewItem = gameObject.GetComponent<ManagementActivityScrollViewItem>();
-        // Runs when this item is selected. It records the activity, binds it, highlights only the
-        // item whose activity id matches, and shows the activity's AP cost.
         scrollViewItem.Initialize(managementActivity, userManagementActivity, response.AssetDictionary, () =>
         {
-            selectedActivity = managementActivity;
-
-            activityViewModel.BindEntityToView(response.AssetDictionary, selectedActivity);
-
-            releasedActivityItems.ForEach(item =>
-            {
-                item.SetNowSelecting(item.ManagementActivity.Id == selectedActivity.Id);
-            });
-            
-            UIUtil.TrySetText(requiredApLabel, selectedActivity.Ap.ToString());
+            SelectActivityItem(scrollViewItem, managementActivity);
         });
-        
-        // The callback reads releasedActivityItems when it is clicked, so it sees every item added
-        // by then.
+
         releasedActivityItems.Add(scrollViewItem);
 
         return gameObject.GetComponent<UIWidget>();
+    }
+
+    private void SelectActivityItem(ManagementActivityScrollViewItem scrollViewItem, ManagementActivity managementActivity)
+    {
+        // Everything below is already on screen when the highlighted item is tapped again.
+        if (selectedActivityItem == scrollViewItem)
+        {
+            return;
+        }
+
+        selectedActivity = managementActivity;
+
+        activityViewModel.BindEntityToView(response.AssetDictionary, selectedActivity);
+
+        // Only two items can change: the one that loses the highlight and the one that gains it.
+        // Right after the list is built there is no previous item.
+        if (selectedActivityItem != null)
+        {
+            selectedActivityItem.SetNowSelecting(false);
+        }
+
+        scrollViewItem.SetNowSelecting(true);
+        selectedActivityItem = scrollViewItem;
+
+        UIUtil.TrySetText(requiredApLabel, selectedActivity.Ap.ToString());
     }
     
     public void OnClickChangeCard()
@@ -337,24 +369,56 @@
 
     private void ChangeCard(UserCard userCard)
     {
-        selectedUserCard = userCard;
+        // Cards are compared as objects and not by id, so that a card from a newly fetched response
+        // is always bound again with its new values.
+        if (!ReferenceEquals(selectedUserCard, userCard))
+        {
+            selectedUserCard = userCard;
+            BindCardDetails(userCard);
+        }
+
+        // Checked apart from the details, because the icon on screen can still be that of an
+        // earlier card while a load is running.
+        if (!ReferenceEquals(iconUserCard, userCard))
+        {
+            LoadCardIcon(userCard);
+        }
+
+        // Set at once, without waiting for a texture, and also when no load is needed; this clears
+        // any gray tint left by an earlier card.
+        cardIconTexture.color = Color.white;
+    }
+
+    private void BindCardDetails(UserCard userCard)
+    {
         cardViewModel.UserCard = userCard;
 
         // The love points and their maximum are read for this card. For example, 30 and 100 are
         // formatted through RatioFormat into the ratio label.
         var love = response.CardIdLovePointMap.Get(userCard.CardId);
         var maxLove = response.CardIdMaxLovePointMap.Get(userCard.CardId);
-        
+
         UIUtil.TrySetText(cardLoveRatio, string.Format(AppLocalization.Dictionary.RatioFormat, love, maxLove));
-
+    }
+
+    private void LoadCardIcon(UserCard userCard)
+    {
         // Works on a clone of the dictionary's asset; that clone is what cardIconAsset keeps and
         // what is later released.
         var iconAsset = response.AssetDictionary[userCard.IconAssetCode].Clone() as Asset;
 
         iconAsset.LazyGetMainAsset<Texture2D>(_texture =>
         {
+            // Another card was chosen while this icon was loading. Its clone is of no more use, and
+            // showing it would cover the icon of the chosen card.
+            if (!ReferenceEquals(selectedUserCard, userCard))
+            {
+                iconAsset.ReleaseObjects();
+                return;
+            }
+
             UIUtil.TrySetTexture(cardIconTexture, _texture);
-            
+
             // The previous icon is released only after the new texture is set, so an icon stays on
             // screen until its replacement has loaded.
             if (cardIconAsset != null)
@@ -363,10 +427,7 @@
             }
 
             cardIconAsset = iconAsset;
+            iconUserCard = userCard;
         });
-
-        // Set at once, before the texture arrives; this clears any gray tint left by an earlier
-        // card.
-        cardIconTexture.color = Color.white;
     }
 }
